The best-score test for Progress writes out the same rules twice, once for the theory score and once for the CPR score, and each copy checks a different part of them. The theory half never checks a rise after a lower score, and the CPR half never checks a repeated score. Both kinds should be held to the same full set of rules without the copy-paste.

Progress_KeepsTheBestScoreBesideTheLatestAndTellsOfBoth drives two parallel APIs by hand. SetTheoryScore is called with 60, 60 and 40, and the pair (CurrentTheoryScore, TheoryScore) is checked once at the end as (40, 60). SetCprScore is called with 70, 10 and 90, and (CurrentCprScore, CprScore) is checked once as (90, 90). Then a single nine-entry list of property names checks the notifications for both kinds together. The rules are the same for both: the latest score is always stored and announced, and the best only when it rises. Because the two halves were written separately, each leaves out a case. The theory half never rises again after a drop, and the CPR half never repeats an equal score. The running pair is also checked only once per kind, so an intermediate state such as "after the repeated 60" is never pinned.

I want one sequence run through each kind. A theory test with the rows "Theory" and "Cpr" fits the file's existing style, which already uses InlineData for the pass-threshold tests. The kind string also builds the property names: "Current" + kind + "Score" and kind + "Score" give exactly CurrentTheoryScore/TheoryScore and CurrentCprScore/CprScore. I call the set methods through a lambda, not a method-group conversion, so the test does not depend on the exact parameter type of SetTheoryScore or SetCprScore. I read the pair with a conditional tuple, so Assert.Equal infers the same element types as the present checks do.

The shared sequence is 60, 60, 40, 90, with expected returns true, false, false, true. After each step the pair is checked: (60, 60), (60, 60), (40, 60), (90, 90). This takes in every case either half covers today: the first rise, an equal repeat, a lower score that leaves the best alone, and a later rise past it. The notification list for each row becomes current, best, current, current, current, best. For the theory row that is CurrentTheoryScore, TheoryScore, then CurrentTheoryScore three more times and TheoryScore again.

I considered whether anything gets weaker. The present combined list also shows implicitly that setting one kind announces no property of the other. That still holds, because each row starts from a fresh Progress and compares the whole changed list, so a stray CprScore announcement in the theory row would fail it. The CPR values change from 70/10/90 to 60/60/40/90, but the cases they stood for are all still there. Every call's return value is still asserted, and the final states (40, 60) and (90, 90) from the old test are still among the per-step checks.

Only this one test changes, and its name stays the same. No production code, helper or other test is involved. The test gains coverage: the theory path now also has to announce a rising best after a drop, and the CPR path has to return false and announce only the current score on a repeat.

@@ -109,30 +109,31 @@
             Assert.Equal(7, quiz[0].Id);
         }
 
-        [Fact]
-        public void Progress_KeepsTheBestScoreBesideTheLatestAndTellsOfBoth()
+        [Theory]
+        [InlineData("Theory")]
+        [InlineData("Cpr")]
+        public void Progress_KeepsTheBestScoreBesideTheLatestAndTellsOfBoth(string kind)
         {
             var progress = new Progress();
             var changed = new List<string>();
             progress.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-
-            // The set methods return true only when the best score rises. A repeated 60 and a
-            // lower 40 both leave TheoryScore at 60, while CurrentTheoryScore follows the latest
-            // value.
-            Assert.True(progress.SetTheoryScore(60));
-            Assert.False(progress.SetTheoryScore(60));
-            Assert.False(progress.SetTheoryScore(40));
-            Assert.Equal((40, 60), (progress.CurrentTheoryScore, progress.TheoryScore));
-
-            Assert.True(progress.SetCprScore(70));
-            Assert.False(progress.SetCprScore(10));
-            Assert.True(progress.SetCprScore(90));
-            Assert.Equal((90, 90), (progress.CurrentCprScore, progress.CprScore));
+            // Theory and CPR scores follow the same rules, so each row runs the same sequence
+            // through its own set method and properties.
+            Func<int, bool> set = score => kind == "Theory" ? progress.SetTheoryScore(score) : progress.SetCprScore(score);
+            var current = "Current" + kind + "Score";
+            var best = kind + "Score";
+
+            // The set method returns true only when the best score rises. A repeated 60 and a
+            // lower 40 both leave the best at 60 while the current score follows the latest
+            // value, and a later 90 raises the best again.
+            foreach (var (score, rises, latest, highest) in new[] { (60, true, 60, 60), (60, false, 60, 60), (40, false, 40, 60), (90, true, 90, 90) })
+            {
+                Assert.Equal(rises, set(score));
+                Assert.Equal((latest, highest), kind == "Theory" ? (progress.CurrentTheoryScore, progress.TheoryScore) : (progress.CurrentCprScore, progress.CprScore));
+            }
             // The current score is announced on every call, even when it is unchanged, as with the
-            // second 60. The best score is announced only when it rises: at 60 for theory, then at
-            // 70 and 90 for CPR.
-            Assert.Equal(new[] { "CurrentTheoryScore", "TheoryScore", "CurrentTheoryScore", "CurrentTheoryScore",
-                "CurrentCprScore", "CprScore", "CurrentCprScore", "CurrentCprScore", "CprScore" }, changed);
+            // second 60. The best score is announced only when it rises: at 60 and at 90.
+            Assert.Equal(new[] { current, best, current, current, current, best }, changed);
         }
 
         [Theory]
